An import through ImportXml loses information without telling anyone. Article category names with no stored match are dropped, article files that cannot be copied are passed over, skipped products leave no trace, overwritten product values vanish, and a refused duplicate product is never named. After importing articles, internal and operator groups and products, the caller should be able to read from the same ImportXml object what was created, updated, skipped or refused, what each article lost and which product values were replaced. Import results, return values and exceptions must stay as they are, and the import's XML format must not change.

The import methods here return either nothing or, for products, an index to resume from. That is enough to drive the import, but it says nothing about what became of each record. The code knows at several points that something has gone less than perfectly, and at each of them it simply moves on. The person running a migration then has to compare the old system with the new one by hand.

Articles are the clearest case. The category string is split on semicolons and each piece is looked up by exact name; when the lookup gives null, nothing happens at all. The attachment step behaves the same way: when CopyAttachmentToAppData returns null, the file is passed over and its placeholder stays in the article HTML. Both are reasonable ways to keep a long import going, so I do not want to turn them into failures. What is missing is a record of them.

Products have the same gap in a different shape. SkipExist returns silently, UpdateExist overwrites stored values without keeping the old ones anywhere, and CancelImport throws "Product exists in database" without saying which product it means. In a batch, products saved before that exception remain saved, so the caller is left with a partly done batch and no name to look for.

I therefore want ImportXml to carry a report that its own import methods fill in. Each entry holds the kind of record, its name and a status of Created, Updated, Skipped or Rejected. An article entry also lists the category names and file paths that were lost, and a product entry lists the replaced values. On top of that the report offers a count by kind and status, plus a filter for the entries that lost something, because those are the two questions a caller is most likely to ask.

The alternative the code suggests is to change the return types. Import_Products already returns an int that callers use to continue, and the void methods are called as plain statements in the full import, so changing the first would break callers and changing the others would give them a value nobody reads. Putting names into the exception text is another option, but that would help only one of the five situations and would alter a message that something may compare against. A property on the object leaves every signature and message alone.

Since ImportXml is import data that is probably read through the XML serializer, a new public property could leak into that format. I mark it with XmlIgnore, for which the namespace is already imported, so the report stays out of the XML in both directions. The report types are also marked Serializable. I do that because the object may be held between requests while products are imported batch by batch, and how it is held is something still to be checked.

The order of recording matters more than it first appears. An entry should mean that the record really is in the database, so I add it only after the save that stores it. For an article that is immediately after the save that assigns its id and before the mapping file is touched. If writing the id pair fails afterwards, the article exists and the report says so. Files are examined later, so their losses are added to the entry that is already in the report. The exceptions are Skipped and Rejected, which are recorded just before the return or the throw because nothing is stored in those cases.

Take an article whose CategoryName is "A;B;" when only A is stored. Under the present lines the split gives "A", "B" and an empty string, A is linked, and the other two pieces disappear. With the new lines A is still the only linked category, but the article's entry has "B" in MissingCategories. The empty piece after the last semicolon is not reported, since it is a leftover of the separator and not a category anyone lost; the same goes for a piece made only of spaces.

For a product, suppose the stored one has Code "P-1" and Color "#FFFFFF", and the import brings the same name with Code "P-2", Color "#FFFFFF" and an empty description. Today Code becomes "P-2", the description is kept, and "P-1" is gone for good. Afterwards the stored result is identical, and the entry has the status Updated with a single change: Code from "P-1" to "P-2". Color is assigned as before but not listed, because a change that changes nothing would only bury the real ones.

It follows that an existing product whose imported values all match is reported as Updated with an empty list of changes. I considered a separate status for that, but the code does call Update and save for such a product, so Updated is accurate and the empty list tells the rest. The category id is compared as text, and a stored product without a category gives an empty old value there.

For a file that could not be copied I record FilePath exactly as the import gave it. Reducing it to a bare file name with Path.GetFileName would look tidier, but on the classic framework that call can throw for a path with illegal characters, and such a path is just the sort that may fail to copy. The report must not be able to stop an import that goes through today. The cost is that the full path is in the report, so whoever displays it should decide how much of it to show.

Article titles need not be unique, so the entry name combines the title with the old id, for example "Printer setup (17)". Groups and products are known by their names and use those. The report belongs to the ImportXml instance and keeps growing over successive calls, which suits product batches run on one object; a caller that builds a new object for each batch gets one report per batch and has to add them up.

Customers and users stay out of this. I know that both also have batch entry points that take an index and a count outside this code, and a report filled only by the parameterless variants would show zeros after a batch import that in fact created records. A gap that is stated is better than a count that misleads, so the property's summary names the kinds it covers: articles, groups and products.

A test should pin down the "A;B;" article with its one linked and one missing category, and an article file that cannot be copied, whose path appears in the entry while the placeholder remains in the HTML. For products it should cover one existing name under each of the three modes: Rejected together with the unchanged exception message, Skipped with the stored product untouched, and Updated with only the differing values. It is also worth checking that Import_Products with ten products, index 0 and a batch of 4 still returns 4 and leaves four product entries. Finally, serializing an ImportXml to XML after a run should produce no element for the report.

@@ -6,7 +6,8 @@
  * import writes old-to-new id pairs into text files under App_Data/Imports, then attaches copied
  * files and rewrites attachment placeholders in the article HTML. Products are imported in batches
  * by index, and ImportTypeEnum decides whether an existing product name aborts, is skipped or is
- * updated.
+ * updated. Articles, groups and products are also entered in the import report, which tells the
+ * caller what was created, updated, skipped or refused and what was lost on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,130 @@
     /// </summary>
     public partial class ImportXml
     {
+        #region Import Report
+
+        /// <summary>
+        /// Вид записи в отчете об импорте
+        /// </summary>
+        public enum ImportReportKind
+        {
+            KbArticle,
+            InternalGroup,
+            OperatorGroup,
+            Product
+        }
+
+        /// <summary>
+        /// Что произошло с записью при импорте
+        /// </summary>
+        public enum ImportReportStatus
+        {
+            Created,
+            Updated,
+            Skipped,
+            // The import stopped at this record because its name is already taken.
+            Rejected
+        }
+
+        /// <summary>
+        /// Замененное значение поля
+        /// </summary>
+        [Serializable]
+        public class ImportReportChange
+        {
+            public string Field { get; set; }
+            public string OldValue { get; set; }
+            public string NewValue { get; set; }
+        }
+
+        /// <summary>
+        /// Одна запись отчета об импорте
+        /// </summary>
+        [Serializable]
+        public class ImportReportEntry
+        {
+            public ImportReportKind Kind { get; set; }
+            public string Name { get; set; }
+            public ImportReportStatus Status { get; set; }
+
+            // Category names of an article that match no stored category.
+            public List<string> MissingCategories { get; } = new List<string>();
+
+            // Paths of article files that could not be copied, exactly as the import gave them.
+            public List<string> MissingFiles { get; } = new List<string>();
+
+            // Stored values that the import replaced with different ones.
+            public List<ImportReportChange> Changes { get; } = new List<ImportReportChange>();
+
+            public bool HasLosses
+            {
+                get { return MissingCategories.Count > 0 || MissingFiles.Count > 0; }
+            }
+
+            internal void AddChange(string field, string oldValue, string newValue)
+            {
+                // Assigning the value that is already stored is not a change.
+                if (oldValue != newValue)
+                {
+                    Changes.Add(new ImportReportChange { Field = field, OldValue = oldValue, NewValue = newValue });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Отчет об импорте
+        /// </summary>
+        [Serializable]
+        public class ImportReport
+        {
+            private readonly List<ImportReportEntry> _entries = new List<ImportReportEntry>();
+
+            /// <summary>
+            /// Все записи в порядке импорта
+            /// </summary>
+            public IReadOnlyList<ImportReportEntry> Entries
+            {
+                get { return _entries; }
+            }
+
+            /// <summary>
+            /// Количество записей данного вида с данным итогом
+            /// </summary>
+            public int Count(ImportReportKind kind, ImportReportStatus status)
+            {
+                return _entries.Count(x => x.Kind == kind && x.Status == status);
+            }
+
+            /// <summary>
+            /// Записи, у которых не нашлись категории или файлы
+            /// </summary>
+            public List<ImportReportEntry> GetEntriesWithLosses()
+            {
+                return _entries.Where(x => x.HasLosses).ToList();
+            }
+
+            internal void Add(ImportReportEntry entry)
+            {
+                _entries.Add(entry);
+            }
+
+            internal ImportReportEntry Add(ImportReportKind kind, string name, ImportReportStatus status)
+            {
+                var entry = new ImportReportEntry { Kind = kind, Name = name, Status = status };
+                _entries.Add(entry);
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Отчет об импорте статей, групп и товаров; накапливается за все вызовы на этом объекте
+        /// </summary>
+        // The report is a result of the import and not part of its data, so it stays out of the XML.
+        [XmlIgnore]
+        public ImportReport Report { get; } = new ImportReport();
+
+        #endregion
+
         #region Kb Article
 
         /// <summary>
@@ -54,9 +179,10 @@
                 };
 
                 // Category names come as one semicolon-separated string; each name is looked up
-                // exactly, and names with no stored category are dropped, so "A;B" with only A
-                // present links one category.
+                // exactly, and names with no stored category are only reported, so "A;B" with only
+                // A present links one category and reports B as missing.
                 article.Categories = new List<KbCategory>();
+                var missingCategories = new List<string>();
                 //Найдем и добавим категории
                 string[] array = importKbArticle.CategoryName.Split(';');
                 foreach (string category in array)
@@ -65,6 +191,11 @@
                     if (c != null)
                     {
                         article.Categories.Add(c);
+                    }
+                    // A blank piece, as after a trailing semicolon, is not a lost category.
+                    else if (!String.IsNullOrWhiteSpace(category))
+                    {
+                        missingCategories.Add(category);
                     }
                 }
 
@@ -73,6 +204,12 @@
                 // and every attachment's ArticleId below depend on.
                 _unitOfWork.SaveChanges();
 
+
+                // The article is stored from here on, so it is reported even if a later step fails.
+                // Titles may repeat, so the old id is part of the reported name.
+                var reportEntry = Report.Add(ImportReportKind.KbArticle,
+                    importKbArticle.Title + " (" + importKbArticle.OldId + ")", ImportReportStatus.Created);
+                reportEntry.MissingCategories.AddRange(missingCategories);
 
                 //Подготавливаем файл для соотвествия id статей
                 string folderPath = HostingEnvironment.MapPath("~/App_Data/Imports");
@@ -112,8 +249,12 @@
                         //И получение битового массива файла
                         Attachment attachment = KnowledgeBaseAttachments.CopyAttachmentToAppData(importKbArticleFile.FilePath);
                         // When the copy returns no attachment the file is skipped and its
-                        // placeholder stays in the article HTML unchanged.
-                        if (attachment != null)
+                        // placeholder stays in the article HTML unchanged; the report keeps its path.
+                        if (attachment == null)
+                        {
+                            reportEntry.MissingFiles.Add(importKbArticleFile.FilePath);
+                        }
+                        else
                         {
                             //Создание новой сущности
                             var kbArticleAttachment = new KbArticleAttachment
@@ -188,6 +329,7 @@
 
                 _internalGroupRepository.Insert(internalGroup);
                 _unitOfWork.SaveChanges();
+                Report.Add(ImportReportKind.InternalGroup, importInternalGroup.Name, ImportReportStatus.Created);
             }
         }
         #endregion
@@ -210,6 +352,7 @@
                 // Groups are saved one at a time in collection order.
                 _operatorGroupRepository.Insert(operatorGroup);
                 _unitOfWork.SaveChanges();
+                Report.Add(ImportReportKind.OperatorGroup, importOperatorGroup.Name, ImportReportStatus.Created);
             }
         }
         #endregion
@@ -239,7 +382,7 @@
                     break;
                 }
                 // A product that throws stops the batch, but products handled earlier in it have
-                // already been saved.
+                // already been saved; the report lists them, and a refused duplicate as well.
                 Import_Product(Products[i], importType);
                 ++count;
                 lastIndex = i;
@@ -255,6 +398,8 @@
             {
                 if (_productRepository.Query().Where(x => x.Name == importProduct.Name).Any())
                 {
+                    // The exception does not name the product, the report does.
+                    Report.Add(ImportReportKind.Product, importProduct.Name, ImportReportStatus.Rejected);
                     throw new Exception("Product exists in database");
                 }
             }
@@ -264,6 +409,7 @@
             {
                 if (_productRepository.Query().Where(x => x.Name == importProduct.Name).Any())
                 {
+                    Report.Add(ImportReportKind.Product, importProduct.Name, ImportReportStatus.Skipped);
                     return;
                 }
             }
@@ -275,29 +421,43 @@
                 if (_productRepository.Query().Where(x => x.Name == importProduct.Name).Any())
                 {
                     var product = _productRepository.Query().FirstOrDefault(x => x.Name == importProduct.Name);
+                    // Each replaced value is noted before it is overwritten; the entry joins the
+                    // report only once the product has been saved.
+                    var reportEntry = new ImportReportEntry
+                    {
+                        Kind = ImportReportKind.Product,
+                        Name = importProduct.Name,
+                        Status = ImportReportStatus.Updated
+                    };
                     if (!String.IsNullOrEmpty(importProduct.Name))
                     {
+                        reportEntry.AddChange("Name", product.Name, importProduct.Name);
                         product.Name = importProduct.Name;
                     }
                     if (!String.IsNullOrEmpty(importProduct.Code))
                     {
+                        reportEntry.AddChange("Code", product.Code, importProduct.Code);
                         product.Code = importProduct.Code;
                     }
                     if (!String.IsNullOrEmpty(importProduct.Color))
                     {
+                        reportEntry.AddChange("Color", product.Color, importProduct.Color);
                         product.Color = importProduct.Color;
                     }
                     if (!String.IsNullOrEmpty(importProduct.Description))
                     {
+                        reportEntry.AddChange("Description", product.Description, importProduct.Description);
                         product.Description = importProduct.Description;
                     }
                     if (importProduct.CategoryId.HasValue)
                     {
+                        reportEntry.AddChange("ProductCategoryId", product.ProductCategoryId.ToString(), importProduct.CategoryId.ToString());
                         product.ProductCategoryId = importProduct.CategoryId;
                     }
 
                     _productRepository.Update(product);
                     _unitOfWork.SaveChanges();
+                    Report.Add(reportEntry);
                     return;
                 }
             }
@@ -307,6 +467,7 @@
             _productService.CreateProduct(importProduct.Name, importProduct.Code, importProduct.Description,
                 importProduct.CategoryId, importProduct.FontIcon, true, importProduct.Color ?? "#FF9900", null, null);
             _unitOfWork.SaveChanges();
+            Report.Add(ImportReportKind.Product, importProduct.Name, ImportReportStatus.Created);
         }
 
         #endregion
